When a project's subject expression is saved, the caller cannot tell what happened to it. An unchanged expression, a saved one and a changed one that turned out to have no content all come back as the same object, and in two of those cases nothing was written. Rebuilding a project's expression is no better: one form returns nothing, the other only the consolidated expression.

Callers should be able to learn whether the expression was left unchanged, saved, deleted or skipped as empty, both when saving and when rebuilding. Existing calls must keep working exactly as they do today.

UpdateProjectSubjectExpression makes a decision with four possible endings and reports almost none of it. If HasExpressionChanged is false, it hands the argument straight back. If IsDelete is set, it calls the DAO's Delete and returns a freshly created expression. If HasExpression is true, it checks the alias substitutions, writes through ProjectSubjectExpressionDAO.UpdateData and returns the argument. If none of these apply, it falls through and returns the argument as well. Three of the four endings therefore look identical to the caller.

The fourth ending bothers me most. The expression says it has changed, yet it is neither marked for deletion nor has content, so nothing reaches the database. A caller that treats a normal return as a successful save is wrong here, because whatever was stored before is still stored. The summary above the method does say that nothing is written in this case, but a comment cannot be tested at run time.

A caller could try to work the answer out by reading HasExpressionChanged, IsDelete and HasExpression itself. That copies the decision into every place that cares, and the copies can drift from the real one. It would also have to happen before the call, since I cannot assume that those properties read the same once the method has worked on the object. The method that decides is the right one to report.

The rebuild paths have the same gap one level up. RecreateAndGetGroupSetExpression loads the expression, sets UserId from LastUpdateUserId and passes it to the update with false, ignoring what comes back. RecreateProjectSubjectExpression is void, and RecreateProjectSubjectExpressionLegacy returns only ConsolidatedExpression. Someone who triggers a rebuild cannot see whether it led to a write.

For the shape of the answer I want a small enum, ProjectSubjectExpressionOutcome, with Unchanged, Saved, Deleted and SkippedEmpty. A boolean for "written" would be shorter, but it would merge Saved with Deleted and, worse, Unchanged with SkippedEmpty. The latter pair needs different reactions: the first is harmless, while the second probably deserves a message to the user. Four endings map cleanly to four names.

The return value of the update is already taken, and its summary tells callers to keep the returned object, so the outcome cannot go there without breaking them. Wrapping both in a result object would have the same effect on every existing call. An out parameter on an additional overload leaves the present signatures intact. The existing two-argument forms simply call the new ones and drop the outcome, so there is still one implementation of the decision. The one use of this class elsewhere that I know of, the validator's call to SelectRoleSitesWithoutUser, has nothing to do with these methods and is unaffected.

Take an expression where HasExpressionChanged is true, IsDelete is false and HasExpression is false. Under the present lines the call returns the same object, exactly as it would after a successful write. Under the new lines it still returns that object and still writes nothing, but the outcome is SkippedEmpty. With HasExpression true and valid substitutions, the same call performs the write and the outcome is Saved.

Now take an expression with HasExpressionChanged false and IsDelete true. The first check wins, so today nothing is deleted and the argument comes back. I keep that order, and the outcome is Unchanged rather than Deleted. That is useful in itself, because a caller who expected a deletion can now notice that none took place.

I set Saved and Deleted only after the DAO call has returned, so neither can be claimed ahead of the work. If ThrowExceptionIfHasInvalidAliasSubstitutions or a DAO call throws, the exception passes through as it does now and the outcome carries no meaning. I do not want a fifth value for failure, since the exception already says it. The compiler also helps here: an out parameter must be assigned on every normal return, so a branch added later cannot forget to report.

The legacy rebuild carries its own copy of the load, assign and resave steps. To report an outcome it would need the same new call as the private helper, so I let it go through the helper and take ConsolidatedExpression from the result. The helper returns the expression it loaded, not the one returned by the update, and that is the same object the legacy method reads from today. Its result is therefore unchanged, including when the update ends in a deletion. Reading LastUpdateUserId.Value also stays as it is, so an expression without a last updater probably still fails at that point.

One subtlety belongs in the comment on the rebuild overload. The outcome describes the resave, not whether the expression was out of date beforehand. A rebuild that reports Unchanged means that the loaded expression saw no change and nothing was written. It does not promise that some separate staleness check would have agreed. I also leave the completion status flag at false on these paths, because resetting statuses is a different decision from reporting what happened.

Tests should pin one case for each ending of the update, checking the outcome together with whether the DAO was reached, plus the case with IsDelete set but no reported change. For the saved, unchanged and skipped endings the returned object should be the argument itself, and for a deletion it should be a new one. An invalid substitution should still throw before any write. Finally, the two-argument forms and the new ones should give the same results for the same stored data, including ConsolidatedExpression from the legacy rebuild. The DAO classes are called statically, so these probably have to run against a test database.

@@ -30,19 +30,42 @@
 
 namespace CymeVik.Business.ProjectsNS
 	{
+	/// <summary>
+	/// Tells what ProjectManager did with a project subject expression that was handed in for
+	/// saving.
+	/// </summary>
+	public enum ProjectSubjectExpressionOutcome
+		{
+		/// <summary>The expression reported no change, so nothing was written.</summary>
+		Unchanged,
+
+		/// <summary>The expression had changed and was saved.</summary>
+		Saved,
+
+		/// <summary>The expression was marked for deletion and the stored one was deleted.</summary>
+		Deleted,
+
+		/// <summary>
+		/// The expression reported a change but was neither marked for deletion nor had content.
+		/// Nothing was written, so whatever was stored before is still stored.
+		/// </summary>
+		SkippedEmpty
+		}
+
 	public static class ProjectManager
 		{
 		/// <summary>
 		/// The expression is loaded with user id -1, then given its last updater's id, so the
 		/// resave is attributed to that user. Passing false leaves completion statuses unchanged.
 		/// UpdateProjectSubjectExpression writes nothing unless the loaded expression reports a
-		/// change.
-		/// </summary>
-		private static VariableGroupSetExpression RecreateAndGetGroupSetExpression(int customerId, int projectId)
+		/// change. The outcome tells what the resave did.
+		/// </summary>
+		private static VariableGroupSetExpression RecreateAndGetGroupSetExpression(int customerId, int projectId,
+			out ProjectSubjectExpressionOutcome outcome)
 			{
 			var expression = SelectProjectSubjectExpression(-1, customerId, projectId);
 			expression.UserId = expression.LastUpdateUserId.Value;
-			UpdateProjectSubjectExpression(expression, false);
+			UpdateProjectSubjectExpression(expression, false, out outcome);
 			return expression;
 			}
 
@@ -127,7 +150,18 @@
 
 		public static void RecreateProjectSubjectExpression(int customerId, int projectId)
 			{
-			RecreateAndGetGroupSetExpression(customerId, projectId);
+			ProjectSubjectExpressionOutcome outcome;
+			RecreateProjectSubjectExpression(customerId, projectId, out outcome);
+			}
+
+		/// <summary>
+		/// Recreates the expression and reports what the resave did. The outcome describes the
+		/// write only, not whether the expression was stale beforehand.
+		/// </summary>
+		public static void RecreateProjectSubjectExpression(int customerId, int projectId,
+			out ProjectSubjectExpressionOutcome outcome)
+			{
+			RecreateAndGetGroupSetExpression(customerId, projectId, out outcome);
 			}
 
 		/// <summary>
@@ -136,10 +170,17 @@
 		/// </summary>
 		public static VariableExpression RecreateProjectSubjectExpressionLegacy(int customerId, int projectId)
 			{
-			var expression = SelectProjectSubjectExpression(-1, customerId, projectId);
-			expression.UserId = expression.LastUpdateUserId.Value;
-			UpdateProjectSubjectExpression(expression, false);
-			return expression.ConsolidatedExpression;
+			ProjectSubjectExpressionOutcome outcome;
+			return RecreateProjectSubjectExpressionLegacy(customerId, projectId, out outcome);
+			}
+
+		/// <summary>
+		/// Returns the ConsolidatedExpression and also reports what the resave did.
+		/// </summary>
+		public static VariableExpression RecreateProjectSubjectExpressionLegacy(int customerId, int projectId,
+			out ProjectSubjectExpressionOutcome outcome)
+			{
+			return RecreateAndGetGroupSetExpression(customerId, projectId, out outcome).ConsolidatedExpression;
 			}
 
 		public static ProjectDataSet.ProjectDataTable SelectProjectsWithCopyableVariableGroups(int customerId,
@@ -220,8 +261,21 @@
 		public static VariableGroupSetExpression UpdateProjectSubjectExpression(VariableGroupSetExpression expression,
 			bool setAllCompletionStatusesToUnknown)
 			{
+			ProjectSubjectExpressionOutcome outcome;
+			return UpdateProjectSubjectExpression(expression, setAllCompletionStatusesToUnknown, out outcome);
+			}
+
+		/// <summary>
+		/// Does the same and reports through outcome which case applied. Unchanged, Saved and
+		/// SkippedEmpty all return the object that was passed in, so only the outcome tells them
+		/// apart.
+		/// </summary>
+		public static VariableGroupSetExpression UpdateProjectSubjectExpression(VariableGroupSetExpression expression,
+			bool setAllCompletionStatusesToUnknown, out ProjectSubjectExpressionOutcome outcome)
+			{
 			if (!expression.HasExpressionChanged)
 				{
+				outcome = ProjectSubjectExpressionOutcome.Unchanged;
 				return expression;
 				}
 			// The alias table is reset before any branch runs, so the delete path also starts from
@@ -237,6 +291,7 @@
 			if (expression.IsDelete)
 				{
 				ProjectSubjectExpressionDAO.Delete(expression.ProjectId, setAllCompletionStatusesToUnknown, groupIdList);
+				outcome = ProjectSubjectExpressionOutcome.Deleted;
 				return VariableGroupSetExpression.CreateProjectSubjectGroupSetExpression(expression.UserId,
 					expression.CustomerId,
 					expression.ProjectId);
@@ -249,6 +304,11 @@
 				expression.ThrowExceptionIfHasInvalidAliasSubstitutions();
 				ProjectSubjectExpressionDAO.UpdateData(expression.ProjectId, expression.DataSet,
 					setAllCompletionStatusesToUnknown, groupIdList);
+				outcome = ProjectSubjectExpressionOutcome.Saved;
+				}
+			else
+				{
+				outcome = ProjectSubjectExpressionOutcome.SkippedEmpty;
 				}
 			return expression;
 			}
